Arrow-key navigation on a sheet does not agree with itself about which elements form a row. An element exactly 5 units above or below the active one counts as neither a row mate nor part of an adjacent row, so moves skip it. With slightly staggered Tops, an element can share the row of one neighbour but not of another, and moving right and then left may visit different elements. Every element should belong to exactly one row, measured from that row's topmost element, whichever element is active, and all four directions should follow those rows. Behaviour at the sheet's edges stays.

The four direction methods each work out rows for themselves, and they do it relative to the active element. A row mate is anything with Math.Abs(item.Top - activeItem.Top) < fudgeFactor. The elements above are those with Top < activeItem.Top - fudgeFactor, and the elements below are those with Top > activeItem.Top + fudgeFactor. All three comparisons are strict, and fudgeFactor is 5, so a difference of exactly 5 satisfies none of them. Such an element simply does not exist for the move being made.

A concrete case: four elements all at Left 10, with Tops 50, 100, 105 and 150. From the one at 105, GetUpItem collects Tops below 100, which leaves only 50, so focus jumps over the element at 100. From the one at 100, GetRightItem finds nobody further right on the row, then asks for Tops above 105, which leaves only 150. The element at 105 is passed over in the same way. Integer layouts make a difference of exactly 5 quite an ordinary value, so this is not just a floating point curiosity.

The second problem is subtler, because closeness in Top is not transitive. Take A at Top 100 and Left 10, B at Top 104 and Left 60, and C at Top 108 and Left 20. Seen from B, both A and C are row mates, since each is 4 away. Seen from A, C is 8 away and belongs to a lower row. So the shape of the sheet changes as focus moves across it.

Following that through the present lines, right from A gives B. Right from B finds no row mate with a larger Left and nothing with Top above 109, so it returns the active element and focus is stuck, although C has never been visited. Left from B, on the other hand, gives C, because C is the row mate with the largest Left below 60. Moving right never reaches C, and moving left reaches it from the wrong side.

The adjacent row has the same flaw in another form. Going up from C, the candidates are limited to Tops below 103 before previousRow is chosen, so only A survives and B is missing from the row that is searched for a matching column. Which elements make up the row above therefore depends on where the move starts.

The smallest remedy would be to turn the above and below comparisons into non-strict ones. That closes the gap at exactly 5 and would repair the first example. It does nothing for the A, B, C case, because rows would still be drawn around the active element. I want the rows to be a property of the sheet, with the active element only selecting one of them.

So I group the elements from the top down. The first element opens a row and its Top becomes the anchor. Each following element joins while its distance from that anchor is below fudgeFactor, and otherwise opens the next row. Anchoring to the topmost element rather than to the previous one matters: chaining from neighbour to neighbour would let a long staircase of elements, each 4 lower than the last, collapse into a single row. With a fixed anchor, a row never spans 5 units or more, and the strict comparison keeps 100 and 104 together and 100 and 105 apart, as the comment on the constant already promises.

With that, the first example has four rows, and up from 105 lands on 100 while right from 100 lands on 105. The second example has the rows A, B and then C. Right goes from A to B, then wraps to C, and left from C returns to B and then to A. In that layout the two horizontal directions become exact inverses. Going up from C, the row to search now holds both A and B.

I considered building the rows once in the constructor, next to the sort. The present filters read Top and Left afresh on every move, though, and a sheet probably can be laid out again while a navigator is alive. Freezing the rows would lose that. Grouping on each move, from elements ordered by their current Top, keeps positions live. It costs an ordering of the list per lookup, and a horizontal move that wraps does two lookups, which should be fine for one key press over the elements of a sheet.

Another dependency I want to preserve is that the active element does not need to be in the list. Today its Top and Left are all that is used, so navigation works from an element the constructor never received. If I located the active row purely by membership, that case would break. Instead, an active element missing from the list is added to the grouping for that one move. It can never become a destination through this, because the horizontal candidates need a strictly smaller or larger Left than its own, and the other rows do not contain it.

The direction methods then shrink to asking for a row by its distance from the active one: zero for the active row, minus one for the row above, one for the row below, and an empty list past either end. Since every row arrives sorted by Left, the separate sorts in each method have no purpose, and Last and First keep their meaning as the nearest or outermost element. The null fallback after the wrap goes too, because it only follows a check that the row has something in it. Math was the only thing these calculations took from the System namespace as far as the navigator goes, so that import can leave with it.

Several results should deliberately stay put. Left on the top row and right on the bottom row still return the active element when nothing lies further along. Up from the top row still returns _sortedList.First() and down from the last row still returns _sortedList.Last(), so the constructor's sort keeps a job. Two row mates with an identical Left still do not step to each other horizontally, since the comparison on Left remains strict; changing that is a separate question about overlapping elements, and I do not want to fold it in here.

What callers can notice is limited to layouts with Tops exactly 5 apart or staggered across the tolerance. On a sheet whose rows are each narrower than 5 and clearly separated, the old and the new membership coincide. The constructor still takes the same sequence of elements, so the construction in SheetRulesTests compiles as it is. The comments that describe subsets above and below, and elements within 5 pixels of each other, would no longer be true, so they have to describe the anchored rows instead.

Tests should pin down the two layouts above. For Tops 50, 100, 105 and 150 in one column, repeated right and repeated left should each visit all four in order, and up from 105 should give 100. For A, B and C, right should go A, B, C and left should go back the same way. Beyond those, I would cover a row of Tops 100 and 104 staying together, the unchanged results at the top and bottom edges, and a move from an active element that was not passed to the constructor.

@@ -1,111 +1,136 @@
 /*
  * Moves focus among sheet elements by their position on screen. The constructor sorts the elements
- * once by Top and then by Left, and every direction method filters that list into visual rows.
- * Elements whose Top values differ by less than fudgeFactor count as one row. Left and right step
+ * once by Top and then by Left, and every move groups them into visual rows by their current
+ * position. A row holds the elements less than fudgeFactor below its topmost one, so each element
+ * belongs to exactly one row, whichever element is active. Left and right step
  * along the active row and wrap to the previous or next row. Up and down jump to the adjacent row
  * and pick the element with the same Left, or else a neighbour.
  */
 using System.Collections.Generic;
 using Sollavo.Runtime.UI.ViewModel.Sheet.Elements;
 using System.Linq;
-using System;
 
 namespace Sollavo.Runtime.UI.ViewModel.Sheet
 {
     public class DirectionBasedElementNavigator : FocusBasedNavigatorBase<SheetViewModelElement>
     {
         /// <summary>
-        /// Row tolerance in the same units as Top. Every comparison is strict, so Tops of 100 and
-        /// 104 share a row, but 100 and 105 do not.
+        /// Row tolerance in the same units as Top, measured from the topmost element of a row. The
+        /// comparison is strict, so below a topmost Top of 100, 104 shares the row, but 105 starts
+        /// the next one.
         /// </summary>
         private const int fudgeFactor = 5;
         private readonly List<SheetViewModelElement> _sortedList;
 
         /// <summary>
         /// The source is enumerated once here, so elements added to it later are never navigable.
-        /// Because of the Top-then-Left order, the Last item of an "above" subset and the First
-        /// item of a "below" subset are the adjacent rows.
+        /// The Top-then-Left order decides where moving up from the top row and moving down from
+        /// the last row end.
         /// </summary>
         public DirectionBasedElementNavigator(IEnumerable<SheetViewModelElement> navigableItems)
         {
-            // We're considering elements to be in the same visual line as long as they're within 5 pixels of each other
             _sortedList = navigableItems.OrderBy(item => item.Top).ThenBy(item => item.Left).ToList();
+        }
+
+        /// <summary>
+        /// Groups the elements into visual rows from the top down, each row sorted by Left.
+        /// </summary>
+        private List<List<SheetViewModelElement>> GetRows(SheetViewModelElement activeItem)
+        {
+            IEnumerable<SheetViewModelElement> items = _sortedList;
+            if (!_sortedList.Contains(activeItem))
+            {
+                // An active element from outside the list still has a position to move from.
+                items = items.Concat(new[] { activeItem });
+            }
+
+            List<List<SheetViewModelElement>> rows = new List<List<SheetViewModelElement>>();
+            double rowTop = 0;
+            foreach (SheetViewModelElement element in items.OrderBy(item => item.Top))
+            {
+                // Measuring from the topmost element keeps a staircase of elements from
+                // growing into one tall row.
+                if (rows.Any() && element.Top - rowTop < fudgeFactor)
+                {
+                    rows.Last().Add(element);
+                }
+                else
+                {
+                    rows.Add(new List<SheetViewModelElement> { element });
+                    rowTop = element.Top;
+                }
+            }
+
+            rows.ForEach(row => row.Sort((item1, item2) => item1.Left.CompareTo(item2.Left)));
+            return rows;
+        }
+
+        /// <summary>
+        /// Offset 0 is the active row, -1 the row above it and 1 the row below it. Past the top or
+        /// the bottom of the sheet the result is empty.
+        /// </summary>
+        private List<SheetViewModelElement> GetRow(SheetViewModelElement activeItem, int offset)
+        {
+            List<List<SheetViewModelElement>> rows = GetRows(activeItem);
+            int index = rows.FindIndex(row => row.Contains(activeItem)) + offset;
+            return index >= 0 && index < rows.Count ? rows[index] : new List<SheetViewModelElement>();
         }
 
         protected override SheetViewModelElement GetLeftItem(SheetViewModelElement activeItem)
         {
             // Try on this line
-            List<SheetViewModelElement> itemsOnActiveRow = _sortedList.FindAll(item => Math.Abs(item.Top - activeItem.Top) < fudgeFactor && item.Left < activeItem.Left);
-            // After sorting by Left, Last is the nearest element to the left. For example, with
+            List<SheetViewModelElement> itemsOnActiveRow = GetRow(activeItem, 0).FindAll(item => item.Left < activeItem.Left);
+            // Rows are sorted by Left, so Last is the nearest element to the left. For example, with
             // the active element at Left 50 and row mates at 10 and 30, it returns 30.
             if (itemsOnActiveRow.Any())
             {
-                itemsOnActiveRow.Sort((item1, item2) => item1.Left.CompareTo(item2.Left));
                 return itemsOnActiveRow.Last();
             }
 
             // Up one line, if there is one
-            List<SheetViewModelElement> itemsAbove = _sortedList.FindAll(item => item.Top < activeItem.Top - fudgeFactor);
-            if (!itemsAbove.Any())
+            List<SheetViewModelElement> itemsInPrevRow = GetRow(activeItem, -1);
+            if (!itemsInPrevRow.Any())
             {
                 // At the top row there is no wrap, so focus stays where it is.
                 return activeItem;
             }
 
-            // This is the largest Top above the active row. Membership in that row is then
-            // measured against this one element's Top.
-            double previousRow = itemsAbove.Last().Top;
-            List<SheetViewModelElement> itemsInPrevRow = itemsAbove.FindAll(item => Math.Abs(item.Top - previousRow) < fudgeFactor);
-            itemsInPrevRow.Sort((item1, item2) => item1.Left.CompareTo(item2.Left));
-            // The rightmost element of the previous row, so moving left wraps like text. The list
-            // always holds at least the anchor element, so Last does not throw.
-            SheetViewModelElement next = itemsInPrevRow.Last();
-            return next ?? activeItem;
+            // The rightmost element of the previous row, so moving left wraps like text.
+            return itemsInPrevRow.Last();
         }
 
         protected override SheetViewModelElement GetRightItem(SheetViewModelElement activeItem)
         {
             // Try on this line
-            List<SheetViewModelElement> itemsOnActiveRow = _sortedList.FindAll(item => Math.Abs(item.Top - activeItem.Top) < fudgeFactor && item.Left > activeItem.Left);
+            List<SheetViewModelElement> itemsOnActiveRow = GetRow(activeItem, 0).FindAll(item => item.Left > activeItem.Left);
             if (itemsOnActiveRow.Any())
             {
-                itemsOnActiveRow.Sort((item1, item2) => item1.Left.CompareTo(item2.Left));
                 // The nearest element to the right. With the active element at Left 50 and row
                 // mates at 70 and 90, it returns 70.
                 return itemsOnActiveRow.First();
             }
 
             // Down one line, if there is one
-            List<SheetViewModelElement> itemsBelow = _sortedList.FindAll(item => item.Top > activeItem.Top + fudgeFactor);
-            if (!itemsBelow.Any())
+            List<SheetViewModelElement> itemsInNextRow = GetRow(activeItem, 1);
+            if (!itemsInNextRow.Any())
             {
                 // At the bottom row there is no wrap, so focus stays put.
                 return activeItem;
             }
 
-            // This is the smallest Top below the active row, which makes it the anchor of the next
-            // row.
-            double nextRow = itemsBelow.First().Top;
-            List<SheetViewModelElement> itemsInNextRow = itemsBelow.FindAll(item => Math.Abs(item.Top - nextRow) < fudgeFactor);
-            itemsInNextRow.Sort((item1, item2) => item1.Left.CompareTo(item2.Left));
             // The leftmost element of the next row, which mirrors the wrap in GetLeftItem.
-            SheetViewModelElement next = itemsInNextRow.First();
-            return next ?? activeItem;
+            return itemsInNextRow.First();
         }
 
         protected override SheetViewModelElement GetUpItem(SheetViewModelElement activeItem)
         {
-            List<SheetViewModelElement> itemsAbove = _sortedList.FindAll(item => item.Top < activeItem.Top - fudgeFactor);
-            if (!itemsAbove.Any())
+            List<SheetViewModelElement> itemsInMyRow = GetRow(activeItem, -1);
+            if (!itemsInMyRow.Any())
             {
                 // Unlike left and right, moving up from the top row jumps to the first element in
                 // sorted order rather than staying put.
                 return _sortedList.First();
             }
-
-            double previousRow = itemsAbove.Last().Top;
-            List<SheetViewModelElement> itemsInMyRow = itemsAbove.FindAll(item => Math.Abs(item.Top - previousRow) < fudgeFactor);
-            itemsInMyRow.Sort((item1, item2) => item1.Left.CompareTo(item2.Left));
 
             // This uses exact equality on Left, so elements in a column must share identical Left
             // values to match.
@@ -131,16 +156,12 @@
 
         protected override SheetViewModelElement GetDownItem(SheetViewModelElement activeItem)
         {
-            List<SheetViewModelElement> itemsBelow = _sortedList.FindAll(item => item.Top > activeItem.Top + fudgeFactor);
-            if (!itemsBelow.Any())
+            List<SheetViewModelElement> itemsInMyRow = GetRow(activeItem, 1);
+            if (!itemsInMyRow.Any())
             {
                 // Moving down from the last row jumps to the final element in sorted order.
                 return _sortedList.Last();
             }
-
-            double nextRow = itemsBelow.First().Top;
-            List<SheetViewModelElement> itemsInMyRow = itemsBelow.FindAll(item => Math.Abs(item.Top - nextRow) < fudgeFactor);
-            itemsInMyRow.Sort((item1, item2) => item1.Left.CompareTo(item2.Left));
 
             SheetViewModelElement exact = itemsInMyRow.Find(item => item.Left == activeItem.Left);
             if (exact != null)
